Every caller of a curve generator has to build the interpolation grid by hand. They allocate the four CamData arrays at the interpolation count, fill X, and work out which X index each setting point lands on. If the indices disagree with X, or an array is missing, the generators quietly compute garbage or fail.

The parameter object should offer one call, PrepareInterpGrid, that builds this grid from the setting x values and the interpolation count. It should return false, changing nothing, when the settings cannot produce a usable grid. Callers then only need to set points, count and curve type.

Right now ECamFuncParam is a plain bag of values. It holds the setting x and y arrays, the number of setting points that count, the interpolation count, an array of interpolation indices for the setting points, and a CamData object whose X, SY, VY and AY arrays the generators read and write. The header comment spells out the consequence: generators read X and overwrite the other three in place, so the caller must allocate all four first. Nothing in the class helps with that.

The caller also has to fill SettingPointInterpIndice so that it agrees with X. The section math walks k from SettingPointInterpIndice[i] to SettingPointInterpIndice[i + 1] and uses XSettingValues[i + 1] minus x0 as the segment length. So a mismatch between the indices and the X array gives wrong curves, not an error. The tests show what callers do today: they compute the indices as Math.Round(x * 10), which quietly assumes an X grid with 0.1 spacing starting at zero. That coupling lives in every caller and is easy to get wrong.

I want one method on the parameter object that derives all of this from XSettingValues, SettingPointsCount and InterpCount. It returns a bool, like Result and like the generators' Generate, rather than throwing. That way a caller can treat a bad configuration the same way it treats a failed generation. The file has no exception handling anywhere, and a bool keeps that flavour.

The grid itself is the obvious one. X runs evenly from the first setting x to the setting x at index SettingPointsCount − 1, with InterpCount points, so step k is xStart + span·k/(InterpCount − 1). Each setting point's index is the rounded position of its x on that grid, Math.Round((x_i − xStart)/span · lastIndex). That is the same rounding callers already use. For the last point the ratio is exactly 1.0, so its index is exactly lastIndex, and the first is exactly 0. After building X, I write the exact setting x back into X at each aligned index. The evenly spaced value can differ from the setting x by up to half a step for interior points, and the section math measures segment lengths from the setting values. Snapping keeps the segment endpoints the generators see identical to the values they measure from.

I considered a smaller helper that only allocates the four arrays at InterpCount and leaves X and the indices to the caller. That removes the least error-prone part and keeps the fragile one, the agreement between X and the indices. I also considered making SettingPointInterpIndice compute itself lazily in its getter. But the property is settable and subclasses such as the flying shear and trace shear parameters probably rely on setting it themselves. Changing what the getter returns would break callers who set it deliberately. An explicit method that callers opt into leaves every existing path untouched.

The method has to refuse inputs that cannot give a sane grid, and it has to refuse them before touching anything, so a false return leaves the object exactly as it was. It returns false in these cases: SettingPointsCount below 2, InterpCount below SettingPointsCount, XSettingValues null or shorter than SettingPointsCount, a non-positive span, setting x values that are not strictly increasing, or two setting points rounding onto the same index. The last case matters because a degenerate segment from k to k would feed a zero-length range into the section loops. The `!(a > b)` forms also reject NaN. I build the index array and X in locals and only assign them to settingPointInterpIndice and the CamData arrays at the end. YSettingValues is not read, because the grid does not depend on it. Checking y is left to the generators, as today.

Take xs = {0, 0.5, 1.2} with InterpCount = 13. Today a caller following the test pattern computes indices {0, 5, 12}, and still has to allocate X, SY, VY and AY and fill X with 0, 0.1, …, 1.2 by hand. If they forget, the generator reads a null or stale array. With the new method, span is 1.2 and lastIndex is 12. The indices come out 0, round(0.5/1.2·12) = 5 and 12. X[k] is 0.1·k, with X[0] = 0, X[5] = 0.5 and X[12] = 1.2 snapped exactly. All four CamData arrays have length 13, and the call returns true. This matches what the test helper builds manually.

Now take xs = {0, 0.01, 1} with InterpCount = 11. The middle point rounds to index round(0.1) = 0, the same as the first. Today nothing catches this, and the section math gets an empty first segment. With the new method the call returns false, and SettingPointInterpIndice and CamData keep whatever they held before.

Writing the arrays relies on CamData's X, SY, VY and AY being assignable. The header comment states that the arrays can be replaced even though CamData itself cannot, so the setters probably exist on ECamDataShip. If any of them turned out to be read-only, this would have to fall back to copying into existing arrays. Math.Round needs System, and the file has no using directives yet, so I add using System above the namespace.

The documentation has to follow. The header comment now says the four arrays can be allocated by hand or through PrepareInterpGrid. I add remarks on XSettingValues (strictly increasing over the first SettingPointsCount entries), SettingPointInterpIndice and InterpCount (both filled or read by the method), and CamData (replaced as a whole set on success). The SettingPointsCount getter comment gains a note that the method also reads only that many x values. No default, property signature or existing behaviour changes. A parameter that never calls the method works exactly as before.

Tests should pin down several things. The {0, 0.5, 1.2}/13 case should produce indices {0, 5, 12}, X[k] equal to 0.1·k within tolerance, and exact equality at the three setting indices. Arrays of length 13 should be generated successfully afterwards with a known curve type such as VelocityFitting. Tests should also cover false returns for colliding indices, for non-increasing x and for InterpCount below SettingPointsCount, each checking that previously assigned indices and CamData arrays are the same references afterwards. Finally, a check that the last index always equals InterpCount − 1 for an uneven span guards the exact-ratio argument.

@@ -3,8 +3,12 @@
  * with their aligned interpolation indices, the interpolation count, a success flag, and the
  * CamData arrays that generators write into. CamData is created with the object and cannot be
  * replaced, but its arrays can; generators read X and overwrite SY, VY and AY in place, so the
- * caller must allocate all four first.
+ * caller must allocate all four first, either by hand or through PrepareInterpGrid, which sizes
+ * them to the interpolation count, spreads X evenly over the setting x range and derives the
+ * aligned interpolation indices from the setting x values.
  */
+using System;
+
 namespace ServoLib.ECam
 {
     /// <summary>
@@ -47,7 +51,7 @@
         public int SettingPointsCount
         {
             // Defaults to 2, one segment; the monolithic spline treats this count minus one as its
-            // segment count.
+            // segment count. PrepareInterpGrid likewise reads only this many setting x values.
             get { return settingPointsCount; }
             set { settingPointsCount = value; }
         }
@@ -58,6 +62,7 @@
         /// <summary>
         /// X坐标设定值
         /// </summary>
+        /// <remarks>PrepareInterpGrid要求前SettingPointsCount个值严格递增</remarks>
         public double[] XSettingValues
         {
             get { return xSettingValues; }
@@ -82,6 +87,7 @@
         /// <summary>
         /// 设定点与插值点X向量索引关系
         /// </summary>
+        /// <remarks>可手动设置,或由PrepareInterpGrid根据X坐标设定值计算</remarks>
         public int[] SettingPointInterpIndice
         {
             get { return settingPointInterpIndice; }
@@ -94,6 +100,7 @@
         /// <summary>
         /// 插值点数
         /// </summary>
+        /// <remarks>PrepareInterpGrid按此点数分配CamData数组,至少为SettingPointsCount</remarks>
         public int InterpCount
         {
             get { return interpCount; }
@@ -104,10 +111,55 @@
         /// 插值结果数据
         /// </summary>
         protected ECamDataShip camData = new ECamDataShip();
+        /// <remarks>PrepareInterpGrid成功时整体替换X、SY、VY、AY数组</remarks>
         public ECamDataShip CamData
         {
             get { return camData; }
         }
 
+        /// <summary>
+        /// 准备插值网格:按插值点数分配CamData数组,在X设定值范围内均匀填充X,并计算设定点对齐索引
+        /// </summary>
+        /// <returns>设定值不足或无法对齐时返回false,此时不修改任何数据</returns>
+        public bool PrepareInterpGrid()
+        {
+            if (settingPointsCount < 2 || interpCount < settingPointsCount)
+                return false;
+            if (xSettingValues == null || xSettingValues.Length < settingPointsCount)
+                return false;
+
+            double xStart = xSettingValues[0];
+            double xEnd = xSettingValues[settingPointsCount - 1];
+            double span = xEnd - xStart;
+            if (!(span > 0))
+                return false;
+
+            // 设定点X须严格递增,且对齐后的索引互不重合
+            int lastIndex = interpCount - 1;
+            int[] indice = new int[settingPointsCount];
+            for (int i = 0; i < settingPointsCount; i++)
+            {
+                if (i > 0 && !(xSettingValues[i] > xSettingValues[i - 1]))
+                    return false;
+                indice[i] = (int)Math.Round((xSettingValues[i] - xStart) / span * lastIndex);
+                if (i > 0 && indice[i] <= indice[i - 1])
+                    return false;
+            }
+
+            // 均匀填充X,设定点处取精确的设定值
+            double[] x = new double[interpCount];
+            for (int k = 0; k < interpCount; k++)
+                x[k] = xStart + span * k / lastIndex;
+            for (int i = 0; i < settingPointsCount; i++)
+                x[indice[i]] = xSettingValues[i];
+
+            camData.X = x;
+            camData.SY = new double[interpCount];
+            camData.VY = new double[interpCount];
+            camData.AY = new double[interpCount];
+            settingPointInterpIndice = indice;
+            return true;
+        }
+
     }
 }
